The promotion popup gives no sign of what the promotion achieved. Every star up to the staff's level is already lit when it opens, so the new star looks like the older ones. The newly earned star should arrive visibly after the others, and a promotion that reaches the staff's max level should get an extra flourish across the whole row. It should play while the game is paused, never delay closing, and end on the same row as today. A five-star staff shown after a lower-max one must also get all five slots back.

The popup exists to celebrate one event, a staff member gaining a level, and the star row is where that event should show. Today `OnRefreshStar` reads `_staff.Level`, enables the star images below that number and disables the rest, all in one go. For a staff at level 2 the images at indices 0 and 1 become enabled together and 2 to 4 become disabled. Nothing separates the star that was there before from the one just earned, so the player has to remember the old count to notice the difference.

The information needed is already at hand. If the popup opens for a staff who has just been promoted, the earned star is the last lit one, at index level minus one. I know that the facility upgrade view opens this popup with its selected staff; that the level has already been raised by then is probable, since the row is drawn from the current level, but it still has to be checked. If the level were raised later, the present row would be wrong too, so I am not adding a new assumption.

The slot handling has a gap that matters more once one star becomes the focus. `OnRefreshStaff` only touches the slot objects when the max level is not 5. If one view instance is refreshed for a staff with max 3, slots 3 and 4 are hidden. A later refresh of that instance for a staff with max 5 skips the whole block, and the two slots stay hidden. At level 4 the fourth star image is enabled under an inactive parent, so the player sees three stars, and a reveal of the fourth would play where nobody can see it.

The cure for that is to drop the special case. The two loops already do the right thing for 5: the first shows slots 0 to 4 and the second has nothing to do. For max 3 the result is what it is now, with three slots shown and two hidden. Keeping the loops as they are, instead of folding them into one comparison, also means that an out-of-range max level other than 5 behaves as before.

For the reveal I want the final state set first and the motion laid over it. `OnRefreshStar` keeps enabling and disabling exactly the same images, and the animation only changes the scale of images that are already lit. If the motion never runs or is cut short and reset, the row is still right. The alternative, leaving the new star disabled and enabling it at the end, would make the correctness of the row depend on an animation finishing, which is a poor trade for a cosmetic effect.

Something has to drive the motion each frame. The view is not known to me here as a `MonoBehaviour`, and I do not want to lean on an update hook of the base class that I would have to guess at. `_btnClose` is a Unity `Button`, so it can host a coroutine, and it belongs to this view. Hosting on the star image itself would also work, but its slot may be hidden depending on the max level, and the close button has no such tie.

A coroutine cannot start on an inactive object; Unity logs an error instead. So the reveal starts only if the button's object is active in the hierarchy, and otherwise the row simply appears complete as it does now. The one thing to verify in the running game is that the framework activates the view before it refreshes it. If it refreshes first, the fallback would always be taken and the flourish would never be seen, although nothing would be wrong with the stars.

The timing is short: a wait of 0.35 seconds so the eye can settle on the old count, then a pop of 0.4 seconds. The pop grows from nothing to 1.5 times normal size over the first 60 percent and settles back to normal over the rest. At progress 0.3 the scale is 0.75, at 0.6 it is 1.5, at 0.8 it is 1.25, and the last step sets exactly 1. Unscaled time is used for both the wait and the frames, because a popup may well sit over a paused game, and with scaled time the new star would then stay invisible.

Reaching the max level is a different moment from an ordinary promotion, so after the pop the lit stars swell together to 1.2 and back within 0.3 seconds. A sine half-wave gives that with no extra state. The condition is that the level is at least `GetMaxLevel()`, the same value the slots are drawn from, so the pulse happens precisely when the visible row has no empty slot left.

Two inputs show the difference. For level 2 with max 5, the present lines light both stars in the same call. The new lines light both too, but index 1 starts at scale zero, appears after the wait and is at rest after roughly 0.75 seconds, with no pulse. For level 3 with max 3, the star at index 2 pops in the same way, then indices 0 to 2 pulse, and the row rests after roughly 1.05 seconds. A level of 0 has no earned star, so all five images are disabled and no reveal starts.

The scale of a star in the prefab need not be one, and I should not flatten whatever the artist chose. `InitStar` therefore records each star's `localScale` next to the image, and every scale I set is a multiple of the recorded one. Reading the scale when a reveal begins would be fragile, since a refresh that lands in the middle of a pop could capture a half-grown value and keep it forever.

Interruption is the main edge case. A second refresh during a reveal must not leave two coroutines competing for the same transforms, so `OnRefreshStar` stops any running reveal and returns all stars to their recorded scale before doing anything else. The same call goes into `OnClickClose`, ahead of the reward animation and the release of the pooled attribute. The button stays live throughout: a tap during the wait closes the popup straight away. If the view goes away by some other route in mid-reveal, deactivating the object ends the coroutine, and the next refresh repairs the scales.

I considered making the first tap finish the reveal and the second one close the view. That is a common pattern, but it changes what the button does for anyone who taps quickly, and for under about a second of motion it is not worth it. I also considered replaying every star in sequence, which would look livelier but blur the very distinction I am after. The number 5 appears in several of these loops, so I give it one name while I am there, as the reveal code depends on the same count.

A test should pin the end state first: after a refresh at level 2, images 0 and 1 are enabled and the others are not, and once the reveal is over every star is back at its prefab scale. It should then refresh one instance with max 3 followed by max 5 and expect all five slots active. A play-mode case can check that the star at index 1 has zero scale right after the refresh while index 0 is at full size, and that refreshing or closing halfway restores the scales. The world tests currently assert only that the popup exists after being opened, which continues to hold.

@@ -2,12 +2,14 @@
  * Popup on the tips layer that takes a Staff as UserData. It shows the staff's name, portrait and
  * rank frame, stars for the current level out of the max level, and the training gain of the first
  * attribute. A pooled StaffAttribute is acquired when members are bound and released on close, and
- * closing also starts a reward animation from the level icon.
+ * closing also starts a reward animation from the level icon. The star earned by the promotion pops
+ * in after the others, and the whole row pulses when the max level is reached.
  */
 using AlkaidEngine;
 using AlkaidEngine.Utility;
 using GameConfig;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -38,6 +40,28 @@
     /// </summary>
     private List<Image> _starList = new List<Image>();
 
+    /// <summary>
+    /// Prefab scale of each star in _starList. The reveal multiplies it and always returns to it.
+    /// </summary>
+    private List<Vector3> _starScaleList = new List<Vector3>();
+
+    private const int StarCount = 5;
+
+    // Seconds of unscaled time, so the reveal also plays while the game is paused.
+    private const float StarRevealDelay = 0.35f;
+    private const float StarPopDuration = 0.4f;
+    private const float StarPulseDuration = 0.3f;
+
+    // Peaks are relative to the prefab scale. StarPopTurn is the part of the pop spent growing.
+    private const float StarPopPeak = 1.5f;
+    private const float StarPopTurn = 0.6f;
+    private const float StarPulsePeak = 1.2f;
+
+    /// <summary>
+    /// The running star reveal, or null when the row is at rest.
+    /// </summary>
+    private Coroutine _starReveal;
+
     private Image _imgLevelIcon;
 
     private Button _btnClose;
@@ -71,12 +95,13 @@
 
     private void InitStar()
     {
-        for(int i = 0; i < 5; i++)
+        for(int i = 0; i < StarCount; i++)
         {
             // Each entry is the inner star image. Its parent is the slot that OnRefreshStaff shows
             // or hides.
             var image_star = FindChildComponent<Image>($"Staff/StaffStar/StarList/m_imgStar{i}/m_imgStar");
             _starList.Add(image_star);
+            _starScaleList.Add(image_star.rectTransform.localScale);
         }
     }
 
@@ -105,19 +130,16 @@
     private void OnRefreshStaff()
     {
         var maxLevel = _staff.GetMaxLevel();
-        // With a max level of 5 the slots are left as they are. A smaller max shows the first
-        // maxLevel slots and hides the rest, e.g. max 3 hides slots 3 and 4.
-        if (maxLevel != 5)
-        {
-            for(var i = 0; i < maxLevel; i++)
-            {
-                _starList[i].rectTransform.parent.gameObject.SetActive(true);
-            }
-
-            for(var i = maxLevel; i < 5; i++)
-            {
-                _starList[i].rectTransform.parent.gameObject.SetActive(false);
-            }
+        // The first maxLevel slots are shown and the rest hidden, e.g. max 3 hides slots 3 and 4.
+        // This runs for every max level, so slots hidden for an earlier staff come back.
+        for(var i = 0; i < maxLevel; i++)
+        {
+            _starList[i].rectTransform.parent.gameObject.SetActive(true);
+        }
+
+        for(var i = maxLevel; i < StarCount; i++)
+        {
+            _starList[i].rectTransform.parent.gameObject.SetActive(false);
         }
 
         var staffTypeInfo = GameBase.Singleton<ConfigProvider>.Instance.Tables.StaffTypeInfoTable.Get(_staff.StaffType);
@@ -144,10 +166,13 @@
 
     /// <summary>
     /// Stars up to the current level are lit and the rest are disabled, e.g. level 2 lights indices
-    /// 0 and 1 and disables 2 to 4.
+    /// 0 and 1 and disables 2 to 4. The last lit star is the one just earned, so it is revealed
+    /// after the others.
     /// </summary>
     private void OnRefreshStar()
     {
+        StopStarReveal();
+
         var lastLevel = _staff.Level;
         var i = 0;
 
@@ -155,11 +180,85 @@
         {
             _starList[i].enabled = true;
         }
-        if (i < 5)
-        {
-            for(;i < 5; i++)
-                _starList[i].enabled = false;
-        }
+        for (; i < StarCount; i++)
+        {
+            _starList[i].enabled = false;
+        }
+
+        // A coroutine cannot start on an inactive object. The row then simply shows its final look.
+        if (lastLevel > 0 && _btnClose.gameObject.activeInHierarchy)
+        {
+            var isRowComplete = lastLevel >= _staff.GetMaxLevel();
+            _starReveal = _btnClose.StartCoroutine(RevealStar(lastLevel - 1, isRowComplete));
+        }
+    }
+
+    /// <summary>
+    /// Pops in the star at index, then pulses all lit stars together if the row is complete. Only
+    /// scales change here, which stars are lit is already settled by OnRefreshStar.
+    /// </summary>
+    private IEnumerator RevealStar(int index, bool isRowComplete)
+    {
+        SetStarScale(index, 0f);
+        yield return new WaitForSecondsRealtime(StarRevealDelay);
+
+        for (var time = 0f; time < StarPopDuration; time += Time.unscaledDeltaTime)
+        {
+            SetStarScale(index, GetPopScale(time / StarPopDuration));
+            yield return null;
+        }
+        SetStarScale(index, 1f);
+
+        if (isRowComplete)
+        {
+            for (var time = 0f; time < StarPulseDuration; time += Time.unscaledDeltaTime)
+            {
+                var wave = Mathf.Sin(Mathf.PI * time / StarPulseDuration);
+                for (var i = 0; i <= index; i++)
+                {
+                    SetStarScale(i, Mathf.Lerp(1f, StarPulsePeak, wave));
+                }
+                yield return null;
+            }
+            ResetStarScale();
+        }
+
+        _starReveal = null;
+    }
+
+    /// <summary>
+    /// Grows from 0 to StarPopPeak until StarPopTurn, then settles to 1 at progress 1.
+    /// </summary>
+    private static float GetPopScale(float progress)
+    {
+        if (progress < StarPopTurn)
+        {
+            return Mathf.Lerp(0f, StarPopPeak, progress / StarPopTurn);
+        }
+        return Mathf.SmoothStep(StarPopPeak, 1f, (progress - StarPopTurn) / (1f - StarPopTurn));
+    }
+
+    private void SetStarScale(int index, float scale)
+    {
+        _starList[index].rectTransform.localScale = _starScaleList[index] * scale;
+    }
+
+    private void ResetStarScale()
+    {
+        for (var i = 0; i < StarCount; i++)
+        {
+            SetStarScale(i, 1f);
+        }
+    }
+
+    private void StopStarReveal()
+    {
+        if (_starReveal != null)
+        {
+            _btnClose.StopCoroutine(_starReveal);
+            _starReveal = null;
+        }
+        ResetStarScale();
     }
 
     /// <summary>
@@ -185,6 +284,9 @@
 
     private void OnClickClose()
     {
+        // Closing does not wait for the star reveal, it is cut short with the row at rest.
+        StopStarReveal();
+
         // The reward animation starts from the level icon's rect, then the pooled attribute widget
         // is released and the view closes.
         GameSystemLocator.RewardAnimationSystem.AddItem(this , _imgLevelIcon.rectTransform, 3 ,  1);
